When a storage crate group still has a connectivity check pending, deleting its center leaves the surviving members pointing at a crate that is gone, and merging the group leaves the check on a crate that is no longer a center. In both cases the surviving group should get a live center and the pending check should still happen.

Deleting a member puts its center into VerifyConnection until the check runs. OnDelete repairs the group only when mState equals State.Connected, so a center deleted during that wait skips the whole block and no heir takes over. MergeWithCenter has a related gap. It clears the member list and requests network updates, but it never looks at mState, so a center folded into another while waiting keeps VerifyConnection. The check then probably runs on a crate that is no longer a center and pulls members back to itself.

Take center A with members B and C, where B is deleted and then A before the check runs. Under the present lines A is in VerifyConnection, the comparison is false, and C still points to A. The crate window and the stack text both go through GetCenter, so they would keep reading the deleted crate. Under the new condition A enters the repair block, B is dropped from the list because its mbDelete is set, and C is the only possible heir. If B were the only member, the list would end up empty, the Count > 0 test would fail and nobody would be promoted.

Accepting VerifyConnection in the condition is not enough by itself. Members deleted since the last check are probably still listed, so the heir could be a crate that is itself being deleted. I prune those before the count test, walking backwards so that RemoveAt does not skip entries. The pruning also runs on a client, where it only touches the list of a crate being deleted; promotion stays behind WorldScript.mbIsServer. Running the check directly inside OnDelete would be an alternative, but it would search for neighbours while the block is still being removed, so I keep the deferred check.

For merges, I hand the pending check to targetCenter once the members have moved, and put the demoted crate back to Connected. A center that merges while already Connected behaves as before. Tests should delete a member and then its center before an update, and expect a surviving member to be center. They should also merge a group with a pending check and expect the target to be in VerifyConnection and the old center in Connected.

@@ -87,11 +87,21 @@
 	public override void OnDelete()
 	{
 		// Group repair happens only for a crate that had finished joining a group, and only on the
-		// server.
-		if (mState == State.Connected)
+		// server. A center still waiting to verify its group counts too, since its members point
+		// to it.
+		if (mState == State.Connected || mState == State.VerifyConnection)
 		{
 			if (mbIsCenter)
 			{
+				// Members deleted since the last check can still be listed, and must not become
+				// the heir.
+				for (int i = mConnectedCrates.Count - 1; i >= 0; i--)
+				{
+					if (mConnectedCrates[i].mbDelete)
+					{
+						mConnectedCrates.RemoveAt(i);
+					}
+				}
 				if (WorldScript.mbIsServer && mConnectedCrates.Count > 0)
 				{
 					// The heir is removed from the list before promotion so that MergeWithCenter
@@ -411,6 +421,13 @@
 		RequestImmediateNetworkUpdate();
 		targetCenter.RequestImmediateNetworkUpdate();
 		MarkDirtyDelayed();
+
+		// only a center can verify its group, so a pending check moves to the target
+		if (mState == State.VerifyConnection)
+		{
+			mState = State.Connected;
+			targetCenter.RequestVerifyConnection();
+		}
 	}
 
 	/// <summary>
